When one part of a dataset's JSON is malformed, BDCDatasetProperties gives up on everything that comes after it. A filter object without its "where" member, for example, leaves FieldsList null and geometry, time and file options unset, although all of them may be perfectly readable. The fields page then enumerates a null list, and a duplicated dataset loses settings that were never at fault.

A problem in the filter, fields, geometry, time or file options should cost only that part. Everything else should be filled as usual, and the trace message should say which part failed.

The constructor stores the plain values and QueryExpression, and then reads five inputs inside a single try block: filter, fields, geometry, time and dataset options. The one catch at the end writes "Wizard exception - " plus the exception message to the trace and returns normally. The caller therefore always gets an object, but its content depends on where the first exception happened. Everything after that point is skipped.

The order makes this worse than it first looks. The filter comes first, and it reads dynamicfilterproperties.where.Value with no check that "where" exists. The filter is arguably the least important input for describing a dataset, yet a defect there prevents even the creation of _fieldsList, because that assignment comes after the filter in the same block. The existing comment admits this when it says the list is non-null "when this line is reached".

This matters to callers. BDCFieldsViewModel runs a foreach directly over _datasetProperties.FieldsList, so a null list there is a NullReferenceException far away from the real cause. DuplicateDatasetVM builds its copy by passing DynamicDatasetsProperties and DynamicFilterProperties of the original dataset back into this constructor. If an earlier input threw, DynamicDatasetsProperties was never assigned, so the copy silently lacks the file options that the original JSON did contain.

Take a filter object with no "where" member, together with good fields, no geometry and no time. The dynamic objects are probably Json.NET ones, where an absent member reads as null, so .Value on it throws. Under the present lines DynamicFilterProperties is set, and then control jumps to the catch. FieldsList, GeometryType, IconTxt and TimeType are all null, and the trace holds only the binder's message. With the inputs separated, FieldsList holds every field, GeometryType is BDC_GeometryType_None, IconTxt is "GeodatabaseTable16" and TimeType is BDC_TimeType_None. The trace line then starts with "Wizard exception - filter: ".

The second example is a field list with two entries, where the second has a name but no type, again with null geometry and time. The call that adds a DatasetField reads item.type.Value, so the second entry throws after the first has been added. Today FieldsList has one entry, and GeometryType, IconTxt and TimeType stay null. Afterwards FieldsList still has one entry, because I am not changing how a single input is read, but the geometry and time defaults are applied and the dataset options are read.

The five inputs are nearly independent already. The only shared state is _fieldsList, which the geometry and time entries receive. That dependency requires the fields to be read before geometry and time, but it does not require the fields to be read without error. A shorter list is still a list, and an empty one already occurs whenever dynamicfields is null. I therefore see no reason to skip geometry or time after a field failure.

The smallest alternative is to move the creation of _fieldsList ahead of the try block. That removes the null list, but the list would simply be empty after a filter failure, and geometry, time and file options would still be lost. Moving the filter to the end only changes which inputs suffer. A bad field entry would still take geometry, time and the options with it.

Another option is to add null checks for every required member. That would mean deciding a replacement value for each of them, and it would still miss failures that are not about absence, such as a value of the wrong type. What I want is containment, whatever the cause of the exception is. A separate method per input, each with its own try and catch, gives exactly that, and it turns a very long constructor into five calls that show the order. A shared wrapper taking a delegate would save the repeated catch blocks, but it would put five lambdas over dynamic arguments in the constructor. Five plain catch blocks are easier to follow and to step through.

Each method keeps its existing null test and the statements under it. ReadGeometryProperties, ReadTimeProperties and ReadDatasetsProperties also take fileformat, since that constructor argument is otherwise out of their reach. The arguments are dynamic, so the calls bind at run time. With a single candidate method per name and dynamic parameters, a null argument binds without trouble. The constructor's signature stays as it is, so the calls in BDCModule and DuplicateDatasetVM need no attention.

Within one input I deliberately leave partial results alone. If the time object fails halfway, DynamicTimeProperties has already been stored and the start list already exists, exactly as today. Resetting them would throw away the raw object that a duplicate or a later save may need. Likewise, I do not invent a geometry type when the geometry object itself is unreadable, because claiming that a dataset has no geometry is different from failing to read its geometry.

The trace message has to change, because a single construction can now fail in more than one input. Two identical binder messages in a row would say nothing about their origin. I keep the "Wizard exception - " prefix, so that anybody searching the output for it still finds it, and put the name of the part between the prefix and the exception text. One small static helper holds the format, so the five catch blocks cannot drift apart.

For input that parses cleanly nothing differs: the same statements run in the same order with the same values, and nothing is traced. What a caller can notice is limited to broken input, where more properties are filled than before, FieldsList is no longer null, and there may be several trace lines instead of one. Code that treats a null GeometryType as a sign of a failed dataset would see fewer nulls, so the view models are probably worth a quick check for that assumption.

Several comments become wrong and need to follow the code. The header says that any exception leaves the instance partly filled, without saying how far the damage reaches. The constructor summary describes a single sequential parse, and the note above the try block states that the remaining steps are skipped. The remark on _fieldsList loses its condition, because the method that creates the list now always runs, whatever happened to the filter.

Tests should break one input at a time and assert that the other four are complete. The most valuable cases are the filter without "where", which must yield a non-null FieldsList, and a time object that throws, after which DynamicDatasetsProperties must hold the object that was passed. A case with two broken inputs should expect two trace lines, each naming its own part. A clean dataset should trace nothing. Even the branch for missing geometry reads System.Windows.Application.Current.Resources, so the tests need a running Application. Without one, the geometry part itself fails, and the time and option assertions would then also show that the failure is contained.

@@ -3,8 +3,10 @@
  * display and editing: fields, geometry settings, time settings, a filter clause and
  * delimited-file options. All parsing happens in the constructor, which builds the field list
  * first because every geometry and time entry it creates is handed that list. Geometry type
- * strings are mapped to resource text, and that mapping also picks the dataset icon. Any exception
- * during parsing is caught and only traced, so an instance can come out partly filled. Only
+ * strings are mapped to resource text, and that mapping also picks the dataset icon. Filter,
+ * fields, geometry, time and dataset options are each read by their own method, which catches and
+ * traces its own exceptions; an instance can come out partly filled, but a failure in one part
+ * does not affect the reading of the others. Only
  * QueryExpression and QueryExpressionClauses raise change notifications; every other setter just
  * stores its value.
  */
@@ -244,9 +246,10 @@
         public dynamic DynamicFilterProperties { get; set; }
 
         /// <summary>
-        /// Sets the plain values first, then parses filter, fields, geometry, time and dataset
-        /// options in that order; fields must come before geometry and time because those entries
-        /// take the field list.
+        /// Sets the plain values first, then hands each dynamic argument to its own method: filter,
+        /// fields, geometry, time and dataset options, in that order. Fields must come before
+        /// geometry and time because those entries take the field list. A part that cannot be read
+        /// does not stop the parts after it.
         /// </summary>
         public BDCDatasetProperties(string bdcFilePath, string name, string path, string fileformat,
             QueryBuilderExpression queryExpression, dynamic dynamicfields, dynamic dynamicgeometryProperties,
@@ -260,9 +263,21 @@
             // Assigned outside the try block, so it is kept even when later parsing throws.
             QueryExpression = queryExpression;
 
-            // If any step below throws, for example when a required member is absent from a
-            // dynamic object, the remaining steps are skipped and their properties keep default
-            // values.
+            // Each method catches its own exceptions, for example when a required member is absent
+            // from a dynamic object, so the remaining calls are always made.
+            ReadFilterProperties(dynamicfilterproperties);
+            ReadFields(dynamicfields);
+            ReadGeometryProperties(dynamicgeometryProperties, fileformat);
+            ReadTimeProperties(dynamictimeproperties, fileformat);
+            ReadDatasetsProperties(dynamicdatasetsproperties, fileformat);
+        }
+
+        /// <summary>
+        /// Keeps the raw filter object and takes the filter text from it. When the text cannot be
+        /// read, QueryExpressionClauses stays null.
+        /// </summary>
+        private void ReadFilterProperties(dynamic dynamicfilterproperties)
+        {
             try
             {
                 if (dynamicfilterproperties != null)
@@ -271,9 +286,23 @@
                     // Requires a "where" member whenever filter properties are given.
                     QueryExpressionClauses = dynamicfilterproperties.where.Value;
                 }
-
-                // Created even when no field definitions are supplied, so the geometry and time
-                // entries always receive a non-null list when this line is reached.
+            }
+            catch (Exception exception)
+            {
+                TraceSectionFailure("filter", exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the field list. When an entry cannot be read, the fields before it are kept and
+        /// the ones after it are dropped.
+        /// </summary>
+        private void ReadFields(dynamic dynamicfields)
+        {
+            try
+            {
+                // Created even when no field definitions are supplied, so FieldsList is never null
+                // after construction and the geometry and time entries always receive a list.
                 _fieldsList = new ObservableCollection<DatasetField>();
                 if (dynamicfields != null)
                 {
@@ -302,7 +331,21 @@
                         _fieldsList.Add(new DatasetField(item.name.Value, dFieldVisible, item.type.Value, dsourceName, string.Empty, _fieldsList));
                     }
                 }
-
+            }
+            catch (Exception exception)
+            {
+                TraceSectionFailure("fields", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the geometry type, spatial reference and geometry fields, and picks the dataset
+        /// icon. Must run after ReadFields, because each GeometryField takes the field list.
+        /// </summary>
+        private void ReadGeometryProperties(dynamic dynamicgeometryProperties, string fileformat)
+        {
+            try
+            {
                 if (dynamicgeometryProperties != null)
                 {
                     DynamicGeometryProperties = dynamicgeometryProperties;
@@ -388,7 +431,21 @@
                     IconTxt = "GeodatabaseTable16";
                     _geometryType = BDCResources.BDC_GeometryType_None;
                 }
-
+            }
+            catch (Exception exception)
+            {
+                TraceSectionFailure("geometry", exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the time type, time zone and the start and end time fields. Must run after
+        /// ReadFields, because each TimeField takes the field list.
+        /// </summary>
+        private void ReadTimeProperties(dynamic dynamictimeproperties, string fileformat)
+        {
+            try
+            {
                 if (dynamictimeproperties != null)
                 {
                     DynamicTimeProperties = dynamictimeproperties;
@@ -461,7 +518,21 @@
                     // lists.
                     _timeType = BDCResources.BDC_TimeType_None;
                 }
-
+            }
+            catch (Exception exception)
+            {
+                TraceSectionFailure("time", exception);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the raw dataset options and sets the file extension, plus the delimiter settings
+        /// for delimited files.
+        /// </summary>
+        private void ReadDatasetsProperties(dynamic dynamicdatasetsproperties, string fileformat)
+        {
+            try
+            {
                 if (dynamicdatasetsproperties != null)
                 {
                     DynamicDatasetsProperties = dynamicdatasetsproperties;
@@ -508,10 +579,18 @@
             }
             catch (Exception exception)
             {
-                // Failures are only traced, so the caller still gets an object, with whatever was
-                // parsed before the error.
-                System.Diagnostics.Trace.WriteLine("Wizard exception - " + exception.Message);
-            }
+                TraceSectionFailure("dataset options", exception);
+            }
+        }
+
+        /// <summary>
+        /// Failures are only traced, so the caller still gets an object. The section name tells
+        /// apart several failures from one construction; whatever that section had read before the
+        /// error is kept.
+        /// </summary>
+        private static void TraceSectionFailure(string section, Exception exception)
+        {
+            System.Diagnostics.Trace.WriteLine("Wizard exception - " + section + ": " + exception.Message);
         }
 
         /// <summary>
